Every change a player makes in the options popup takes effect at once, and closing the popup keeps it. Someone who opens it, drags a volume or flips a switch and then thinks better of it has to remember the old values and set them again by hand.

Please give the popup a public OnCancelOption that a prefab button can call. It should put every slider and switch option the popup was asked to show back to its value at opening, including the push status that was sent out, then close as usual so listeners still hear about it. Registered names are not undone. Plain closing stays unchanged.

The popup has one way out that matters here, OnClose, and that way always keeps what the player did. The class comment says each row's callback writes the new value straight into the shared game info object, and the push row shows it plainly: the delegate sets gameInfo.Push to isActive the moment the switch moves. By the time OnClose runs there is nothing left to decide. It hands the current Bgm and Se to GM.SaveSettingData, and the switch values are already in place.

The cause is that nobody remembers the starting values. Init reads game info to fill the rows, but after the first callback the earlier value is gone from that object. A cancel therefore cannot be built from OnClose alone; something has to hold the values from before the player touched anything.

Take a popup opened with Bgm at 0.8 and Push true. The player drags the music down to 0.3 and turns push off. Under the present lines gameInfo.Push is false, sendSetPushStatus has been called with false, and OnClose passes 0.3 to SaveSettingData. With the new method, OnCancelOption first writes 0.8 and true back, calls sendSetPushStatus with true, and only then enters OnClose, which now passes 0.8.

The other design the code suggests is to buffer: let the callbacks write into pending values and copy them to game info on close. I don't want that. Writing immediately probably matters for the sliders, since a player expects to hear the volume while dragging, and any code that reads game info while the popup is open would start seeing older values. Remembering and restoring leaves the live behaviour as it is and adds a second exit beside it.

I take the snapshot in Init right after gameInfo is fetched, before any row exists. A slider or switch widget may well fire its callback while it is being set up, perhaps with a value rounded to its own steps. If I copied the values after building the rows, I could be remembering that rounded number and not the player's real setting. Copying first removes the question.

The snapshot reads all seven values, but the restore only touches the options whose bit was set in itemKind. That difference is deliberate. If a popup shows only the two sliders and something else changes AutoPlay while it is open, cancelling the popup has no business undoing that. So I keep itemKind next to the values and test the same bits when restoring. Reading a few values that end up unused costs nothing worth avoiding.

Push needs more care than the rest, because it is the one setting here with a visible side effect outside game info. Putting the flag back without calling sendSetPushStatus would leave the stored flag and the last status sent disagreeing. I move the pair of steps into one helper, ApplyPush, and use it from both the switch callback and the restore, so the two cannot drift apart.

I also don't want a cancel to send a push status when there is nothing to correct. The restore compares the current flag with the remembered one and applies it only if they differ. Opened with true and left alone, a cancel sends nothing. Opened with true, turned off and on again, the two callbacks have already sent false and then true, so the cancel again sends nothing extra. Only a real difference leads to one more call.

For the remaining options I simply assign. Writing back a value that is already there should be harmless, since the row callbacks use the same assignments, and a comparison on each would only add noise. I am assuming the setters do nothing expensive, which still has to be checked in csGameInfo.

After restoring, I go through OnClose and don't write a separate closing path. The story menu for money subscribes to evOptionMenuFinished and calls its own OnOpenClose from there, so a cancel that skipped the event would probably leave that menu believing the popup is still open. Saving the sound settings on this path is right as well: it stores the original volumes, just as closing an untouched popup does. The event's summary gets a line saying that a cancelled popup raises it too.

There is a subclass, csThiefOptionPopup, which calls Init with an itemKind of 0. For it no bit is set, so the base restore does nothing and OnCancelOption acts as a plain close. It probably adds rows of its own, whose values this class knows nothing about. I make RevertChanges protected and virtual so that it can put back its own settings later, without forcing any change on it now.

The name registration button is not something I can undo here. It belongs to a different popup with its own flow, and whatever is confirmed there is not one of the values I remember. I say so in the comment on RevertChanges, so that nobody reads the cancel as covering it.

For compatibility, Init keeps its signature and OnClose keeps its body apart from a comment, which has to admit that switch values may now have been written by the restore as well as by their callbacks. Nothing calls the new method until a button in the prefab is wired to it, so until then players see the same popup. I pick OnCancelOption over a bare OnCancel because a short generic name is more likely to collide with something in the base menu class.

A test should open a popup with the slider and push bits set, change Bgm and Push through the row callbacks, call OnCancelOption and check that both are back, that sendSetPushStatus was last given the opening value, and that the finished event fired once. A second case should leave AutoPlay out of itemKind, change it from outside and check that cancelling leaves it alone. A third should call OnClose after a change and check that the new value survives.

@@ -4,6 +4,8 @@
  * flag, and each row's callback writes the new value straight into the shared game info object.
  * Once the rows are in, the grid widget's height is shared evenly among them. OnClose saves the
  * sound settings, tells the story and any listener, then hands off to the base back handling.
+ * OnCancelOption first puts the shown options back to the values they had when the popup opened,
+ * then closes in the same way.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 
 	/// <summary>
 	/// Raised from OnClose with this popup, before the base back handling runs.
+	/// A cancelled popup closes through OnClose too, so it raises this event as well.
 	/// </summary>
 	public delegate void OptionMenuFinished( csMutableOptionPopup menu );
 	public event OptionMenuFinished evOptionMenuFinished;
@@ -22,6 +25,16 @@
 	[SerializeField] private UIGrid _grid;
 	[SerializeField] private UIWidget _widgetGrid;
 	[SerializeField] private UILabel _labelTitle;
+
+	// Which options were asked for, and what game info held before any row was built.
+	private int _openedItemKind;
+	private float _openedBgm;
+	private float _openedSe;
+	private bool _openedAutoUseTicket;
+	private bool _openedAutoPlay;
+	private bool _openedVibe;
+	private bool _openedPush;
+	private bool _openedSkipON;
 	
 	//---------------------------------------------------------
 	public static csMutableOptionPopup GetPopupWithType( string title, int itemKind ) {
@@ -59,6 +72,9 @@
 		_labelTitle.text = title;
 		csGameInfo gameInfo = GM.GameInfo;
 
+		// Taken before any row exists, so no row callback can change a value first.
+		RememberOpenedValues( gameInfo, itemKind );
+
 		// Each test checks one bit of itemKind; for example BGMSlider combined with VibeSwitch
 		// adds exactly two rows, in this fixed order.
 		if ( ( itemKind & (int)csMutableOptionButton.ItemKind.BGMSlider ) != 0 ) {
@@ -103,10 +119,7 @@
 		
 		if ( ( itemKind & (int)csMutableOptionButton.ItemKind.PushSwitch ) != 0 ) {
 			csMutableOptionSwitch menu = csMutableOptionSwitch.GetOptionSwitch( csGameManager.GetString("CM000044"), gameInfo.Push, delegate(bool isActive) {
-				gameInfo.Push = isActive;
-				// Besides storing the flag, the new push state is also passed to
-				// sendSetPushStatus.
-				sendSetPushStatus( isActive );
+				ApplyPush( gameInfo, isActive );
 			});
 			menu.name = "MutableOption06PushSwitch";
 			_grid.AddChild( menu.transform );
@@ -138,10 +151,79 @@
 	}
 	
 	//---------------------------------------------------------
+	// Keeps the values the rows are about to edit, so that RevertChanges can put them back.
+	private void RememberOpenedValues( csGameInfo gameInfo, int itemKind )
+	{
+		_openedItemKind = itemKind;
+		_openedBgm = gameInfo.Bgm;
+		_openedSe = gameInfo.Se;
+		_openedAutoUseTicket = gameInfo.AutoUseTicket;
+		_openedAutoPlay = gameInfo.AutoPlay;
+		_openedVibe = gameInfo.Vibe;
+		_openedPush = gameInfo.Push;
+		_openedSkipON = gameInfo.SkipON;
+	}
+
+	private bool IsRowShown( csMutableOptionButton.ItemKind kind )
+	{
+		return ( _openedItemKind & (int)kind ) != 0;
+	}
+
+	// Besides storing the flag, the new push state is also passed to sendSetPushStatus.
+	private void ApplyPush( csGameInfo gameInfo, bool isActive )
+	{
+		gameInfo.Push = isActive;
+		sendSetPushStatus( isActive );
+	}
+
+	/// <summary>
+	/// Puts every option shown by Init back to its value at opening. Options without a row are
+	/// left alone, and a name registered from the button row is not undone. A subclass that adds
+	/// rows of its own can override this to restore them too.
+	/// </summary>
+	protected virtual void RevertChanges()
+	{
+		csGameInfo gameInfo = GM.GameInfo;
+
+		if ( IsRowShown( csMutableOptionButton.ItemKind.BGMSlider ) ) {
+			gameInfo.Bgm = _openedBgm;
+		}
+		if ( IsRowShown( csMutableOptionButton.ItemKind.SESlider ) ) {
+			gameInfo.Se = _openedSe;
+		}
+		if ( IsRowShown( csMutableOptionButton.ItemKind.AutoUseTicketSwitch ) ) {
+			gameInfo.AutoUseTicket = _openedAutoUseTicket;
+		}
+		if ( IsRowShown( csMutableOptionButton.ItemKind.AutoPlaySwitch ) ) {
+			gameInfo.AutoPlay = _openedAutoPlay;
+		}
+		if ( IsRowShown( csMutableOptionButton.ItemKind.VibeSwitch ) ) {
+			gameInfo.Vibe = _openedVibe;
+		}
+		// The push state is sent again only when it really differs from the opening one.
+		if ( IsRowShown( csMutableOptionButton.ItemKind.PushSwitch ) && gameInfo.Push != _openedPush ) {
+			ApplyPush( gameInfo, _openedPush );
+		}
+		if ( IsRowShown( csMutableOptionButton.ItemKind.SkipSwitch ) ) {
+			gameInfo.SkipON = _openedSkipON;
+		}
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// For a cancel button: drops the changes made in this popup, then closes it as OnClose does.
+	/// </summary>
+	public void OnCancelOption()
+	{
+		RevertChanges();
+		OnClose();
+	}
+
+	//---------------------------------------------------------
 	public void OnClose()
 	{
-		// Only the BGM and SE volumes are passed here; the switch values were already written into
-		// game info by their callbacks.
+		// Only the BGM and SE volumes are passed here; the switch values are already in game info,
+		// written by their callbacks or by RevertChanges.
 		GM.SaveSettingData( GM.GameInfo.Bgm, GM.GameInfo.Se );
 
 		if ( null != _story ) {
